Code that builds or inspects raw SOAP messages for the SFM contract needs the exact action strings, and today it has to copy them from the attributes by hand. Guessing from the method name is not safe: CreateMajor answers to CreateMajorMajor, CreateMinor to AddMinor, and DeleteSfm replies with SfmResponse.

Let code in the program obtain the request and reply action of any SFM operation from its method name, and refer to those three irregular strings at compile time. Asking about a member that is not exposed over WCF should fail clearly. Nothing on the wire may change.

The contract dispatches on the Action string, not on the C# method name, and the strings exist only as literals inside the OperationContract attributes. Anything that works at message level, such as a router, a message inspector or a hand-built request, has to repeat those literals. A typo there still compiles and only shows up when a message fails to reach its operation.

The tempting shortcut is to use the method name as the request action and add Response for the reply. That holds for CreateSfm, UpdateSfm, GetAllMajors and UpdateMajor, which makes it look like a rule. It breaks for CreateMajor, whose action is CreateMajorMajor, for CreateMinor, whose action is AddMinor, and for DeleteSfm, whose reply action is SfmResponse. Straightening those strings out is not an option, because existing clients send or expect them as they stand.

So I want two things. The three strings that do not follow the method name become public constants, which the attributes themselves use. Beside them go two lookups, one for the request action and one for the reply action, which take a method name and answer from the attribute on the interface. The constants serve places that need a compile-time value, such as a case label. The lookups cover all operations, regular ones included, without a second table that could drift from the contract.

I considered putting the lookups on ISfm itself. The service class Sfm implements that interface, so any new member there would stop it compiling until it was implemented too, and the answer does not depend on a service instance anyway. A separate static class, SfmActions, next to the interface avoids that. I also considered a constant for every action and reply action, but for the regular pairs that only restates the method name and puts many more attribute lines at risk for no gain.

The lookup calls GetMethod on typeof(ISfm) and reads the OperationContractAttribute from the result. For CreateMinor, code today has to know the literal AddMinor; with the lookup, GetRequestAction("CreateMinor") returns AddMinor and GetReplyAction("CreateMinor") returns CreateMinorResponse. For DeleteSfm the request lookup gives DeleteSfm and the reply lookup gives SfmResponse, where the naming shortcut would have produced DeleteSfmResponse.

Not every member of the interface is an operation. The header comment says that GetSfmByTagWithParams and the members from ManageAction onward are plain methods for in-process callers, and GetSFMs at the end indeed carries no attribute. Returning the bare name or null for GetSFMs would let a caller build a message that no operation handles. I throw an ArgumentException that names the method instead, and a name that does not exist on the interface ends the same way. A null name is rejected by GetMethod itself with an ArgumentNullException, which is clear enough without a check of my own.

GetMethod compares names case-sensitively, and I want to keep it that way. The contract mixes the spellings Sfm and SFM, so a forgiving comparison could take an in-process member for an operation. GetMethod would also throw an AmbiguousMatchException if somebody later overloads a method on this interface. I accept that, because a method name alone would then no longer identify one operation. Another limit is that the lookup reports what the attribute states, so an operation declared without an explicit Action would yield null rather than the default WCF derives. The operations I touch all state both strings, and the comment on the lookup class says that it reads the declared values.

On the wire nothing moves. A constant used as an attribute argument is compiled in as its value, so CreateMajor still declares CreateMajorMajor, CreateMinor still declares AddMinor, and DeleteSfm still declares SfmResponse. The new class carries no ServiceContract attribute and is not a member of the interface, so it plays no part in the service description. The method signatures stay as they are, so Sfm needs no change.

The lookups need System for ArgumentException and System.Reflection for MethodInfo, so both namespaces have to be imported. The contract types here have names specific to SFM, so I expect no clash with the types those namespaces bring in, though a build should confirm that. The header comment describes the file as a contract only, so it should also mention where the action strings can now be obtained.

Tests should pin the literal values rather than compare against the constants, since comparing a constant with itself would not notice a changed string. The useful cases are CreateMajor giving CreateMajorMajor, CreateMinor giving AddMinor, the DeleteSfm reply giving SfmResponse, and one regular pair such as UpdateMajor with UpdateMajorResponse. GetSFMs and an invented name should each raise ArgumentException with methodName as the parameter name.

@@ -4,9 +4,12 @@
  * returns a single response object and is dispatched by its Action string. GetSfmByTagWithParams
  * and the members from ManageAction onward are plain interface methods for in-process callers.
  * Those from ManageAction onward each take a CommonPack and report their outcome through an out
- * SfmResult.
+ * SfmResult. SfmActions, after the interface, gives other code the Action and ReplyAction strings
+ * of the exposed operations.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using TxAgnostic.DAL;
 using TxAgnostic.Entities.Common;
@@ -30,7 +33,7 @@
         [OperationContract(Action = "CreateSfm", ReplyAction = "CreateSfmResponse")]
         CreateSfmResponse CreateSfm(CreateSfmRequest request);
 
-        [OperationContract(Action = "DeleteSfm", ReplyAction = "SfmResponse")]
+        [OperationContract(Action = "DeleteSfm", ReplyAction = SfmActions.DeleteSfmReply)]
         DeleteSfmResponse DeleteSfm(DeleteSfmRequest request);
 
         [OperationContract(Action = "UpdateSfm", ReplyAction = "UpdateSfmResponse")]
@@ -78,7 +81,7 @@
         [OperationContract(Action = "GetAllMajors", ReplyAction = "GetAllMajorsResponse")]
         GetAllMajorsResponse GetAllMajors(GetAllMajorsRequest request);
 
-        [OperationContract(Action = "CreateMajorMajor", ReplyAction = "CreateMajorResponse")]
+        [OperationContract(Action = SfmActions.CreateMajor, ReplyAction = "CreateMajorResponse")]
         CreateMajorResponse CreateMajor(CreateMajorRequest request);
 
         [OperationContract(Action = "UpdateMajor", ReplyAction = "UpdateMajorResponse")]
@@ -94,7 +97,7 @@
         /// Clients send the action AddMinor, not CreateMinor, to reach this method, because
         /// dispatch matches the Action string and not the method name.
         /// </summary>
-        [OperationContract(Action = "AddMinor", ReplyAction = "CreateMinorResponse")]
+        [OperationContract(Action = SfmActions.CreateMinor, ReplyAction = "CreateMinorResponse")]
         CreateMinorResponse CreateMinor(CreateMinorRequest request);
 
         [OperationContract(Action = "UpdateMinor", ReplyAction = "UpdateMinorResponse")]
@@ -138,4 +141,53 @@
         List<MinorRetCodes> GetMinors(int? pageIndex, int? pageSize, string query, CommonPack cp, out SfmResult sfm);
         List<TxAgnostic.Entities.SFM.GetSFMs.SFM> GetSFMs(int? pageIndex, int? pageSize, string query, CommonPack cp, out SfmResult sfm);
     }
+
+    /// <summary>
+    /// SOAP action strings of the ISfm operations, for code that builds or inspects messages. The
+    /// constants are the strings that do not follow the method name. Existing clients depend on
+    /// them, so their values must not be corrected. The methods read the values declared on ISfm
+    /// and cover every operation.
+    /// </summary>
+    public static class SfmActions
+    {
+        /// <summary>Reply action of DeleteSfm.</summary>
+        public const string DeleteSfmReply = "SfmResponse";
+
+        /// <summary>Request action of CreateMajor.</summary>
+        public const string CreateMajor = "CreateMajorMajor";
+
+        /// <summary>Request action of CreateMinor.</summary>
+        public const string CreateMinor = "AddMinor";
+
+        /// <summary>
+        /// Returns the action a request must carry to reach the given ISfm method. The name is
+        /// case-sensitive. Throws ArgumentException if the method is not exposed by WCF.
+        /// </summary>
+        public static string GetRequestAction(string methodName)
+        {
+            return FindOperation(methodName).Action;
+        }
+
+        /// <summary>
+        /// Returns the action carried by the reply of the given ISfm method, under the same rules
+        /// as GetRequestAction.
+        /// </summary>
+        public static string GetReplyAction(string methodName)
+        {
+            return FindOperation(methodName).ReplyAction;
+        }
+
+        private static OperationContractAttribute FindOperation(string methodName)
+        {
+            MethodInfo method = typeof(ISfm).GetMethod(methodName);
+            object[] contracts = method == null
+                ? new object[0]
+                : method.GetCustomAttributes(typeof(OperationContractAttribute), false);
+            if (contracts.Length == 0)
+            {
+                throw new ArgumentException(methodName + " is not an operation of the ISfm contract.", "methodName");
+            }
+            return (OperationContractAttribute)contracts[0];
+        }
+    }
 }
